In the wizard window, the list of steps on the left looks clickable but does not navigate. Clicking a row moves the highlight while the old panel stays up, and clicking the column header sorts the steps into the wrong order. Users should be able to pick, by mouse or keyboard, any step already visited or marked as available. Picking any other step should leave the highlight on the current one. A direction whose Back or Next button is disabled stays blocked. Derived wizards need a way to refuse a pick. The list should keep its order, hold one selected row and let Tab leave it.

The step list is a DataGridView, and its row position is the step number: GoToStep clamps m_step to the row range, reads the panel name from the Name cell of that row, selects the row and shows the panel. That is a one-way street. The code moves the highlight when the step changes, but the constructor attaches no event to m_steps, so when the user moves the highlight, nothing else follows. The list says one step and the panel beside it shows another.

Take a wizard with five rows, the user on the last, so m_step is 4. A click on row 1 today moves the highlight to row 1 while the panel for row 4 stays up, and m_step is still 4. Pressing Back then runs GoToStep(m_step - 1), which asks for 3, and the highlight jumps from 1 to 3. The only real way to row 1 is three presses of Back.

The header is worse. Neither column sets a sort mode, and a text column in this grid sorts automatically when its header is clicked. With rows titled Start, Options and Summary and m_step at 0, one click on Step gives Options, Start, Summary. m_step stays 0, so moving to step 1 reads the Name cell of Start and shows Start again, and Options now sits behind the user. Since the row index is the step number, this list must never be sortable.

There is already a notion of which steps may be picked. AddPanel is documented as taking whether a step can be chosen yet, but the value ends up only as a text colour, and the comment there admits that GoToStep does not check it. GoToStep also turns a row to normal text once it is reached. So the colours already tell the user which steps are available, and I want the behaviour to match them: dark rows can be picked, grey ones cannot.

I don't want to read that state back out of ForeColor, because a colour is a poor place to keep a fact. The row's Tag holds the index and a derived class may use it, so I leave it alone. The grid already carries the panel name in a hidden column, so a second hidden column, Open, fits the same pattern. It also disappears with the row when the rows are cleared, so there is no separate list to keep in step. A small SetStepOpen writes the cell and the colour together, and both AddPanel and GoToStep go through it.

For input I considered SelectionChanged, which would catch mouse and keyboard in one handler. The trouble is that the grid raises it for its own reasons too: when rows are added or cleared, and when code sets Selected, as GoToStep does. I would need a guard flag around every such place, and a missed one would make the wizard jump by itself. MouseUp and KeyDown come only from the user, so I use those two.

On a left button release, HitTest gives the row under the pointer, or -1 for the header and the empty area. All of these go to ChooseStep. If the step is open, GoToStep runs just as it does for the buttons; otherwise only the highlight is put back on m_step. Using the release rather than a cell click means that a press on one row and a release elsewhere also ends with the highlight on the right row.

The keyboard needs care because the grid moves its own selection with the arrows and with Enter. I work out the target from m_step and mark the key as handled, so the grid does not act on it as well. Up and Down go to the nearest open step in that direction, Home and PageUp to the first, End and PageDown to the last, and Enter just keeps the current one. The search stops when it meets m_step; without that, Home on step 0 would walk past it and move forward to step 1. Tab would walk down the rows too, so StandardTab makes it leave the list.

A list that ignores the buttons would be dangerous. A derived wizard may well disable Back and Next during a long job, and a click in the list must not pull the panel away. So IsStepOpen requires btnBack.Enabled for an earlier row and btnNext.Enabled for a later one. I test Enabled and not Visible, because Visible reads false on a form that is not on screen, which would make the rule untestable without showing a window. SetAllButtonEnable therefore also frees the list, and its comment should say so.

The other question is whether a jump should replay the button handlers. Walking through btnNext_Click would run whatever checks an override has, but the flag m_panSummaryOnLoaded also takes part in enabling Next, and an override probably starts the job from there. A click on a list row must never start a job. I go straight to GoToStep and give derived classes a virtual AllowStepChange, true by default. It is asked once, when an open step is actually picked, so an override may even show a message. Whether an existing dialog should use it to repeat checks from its Next handler still has to be checked there.

The hover cursor follows the same rule: a hand over rows that can be picked, the default elsewhere. It calls only IsStepOpen and never AllowStepChange, since an override that validates input has no business running while the mouse moves across the list.

Existing callers keep what they have. RatingDialog adds its Options step with false, and that step stays grey and closed until Next reaches it. WizardDialog overrides ShowPanel, and GoToStep still calls HideAllPanels and ShowPanel in the same order. The test class that calls btnBack_Click directly gets the same move by one step. A step that a dialog adds with true can now be reached ahead of time, which is what the parameter has always claimed to mean.

With the new lines, the five-row example goes like this. Clicking row 1 from step 4 finds Back enabled and the Open cell true, so m_step becomes 1, its panel is shown, and both buttons are enabled because 1 lies between the ends. In a fresh wizard at step 0 with row 1 added as not enabled, a click on row 1 leaves m_step at 0 and the highlight returns to row 0. Once Next has reached row 1 and Back has returned to 0, the same click moves to 1.

A test can drive this through a derived class that calls ChooseStep, with no window on screen. It should pin that a visited step can be picked both ways, that a closed step, -1 and a row past the end change neither m_step nor m_currentPanel, that disabling Back or Next blocks just that direction, and that an AllowStepChange returning false keeps the step. One more check should assert that the Step column is not sortable, because the order of the rows is what everything else here depends on.

@@ -3,7 +3,9 @@
  * hold each step's title, hidden panel name and index. A subclass overrides FillStepsTable to add
  * rows with AddPanel and calls Init, which resets state and shows step 0. GoToStep clamps the
  * target, records the row's panel name in m_currentPanel, and calls HideAllPanels and then
- * ShowPanel, which subclasses extend for their own panels. The button and menu handlers are
+ * ShowPanel, which subclasses extend for their own panels. The user can also pick an open step
+ * (one reached before or added as enabled) in the grid itself, by mouse or keyboard; a subclass
+ * can refuse such a pick in AllowStepChange. The button and menu handlers are
  * virtual, and protected helpers fill the summary grid, move the progress bar and show the final
  * message with a file link.
  */
@@ -107,7 +109,24 @@
             // The hidden Name column carries the panel name GoToStep reads into m_currentPanel;
             // only the Step column is seen.
             m_steps.Columns["Name"].Visible = false;
+            // The hidden Open column tells whether the user may pick the step in the list.
+            m_steps.Columns.Add("Open", "Open");
+            m_steps.Columns["Open"].Visible = false;
+            // The row index is the step number, so a click on a header must never reorder the rows.
+            foreach (DataGridViewColumn column in m_steps.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            m_steps.MultiSelect = false;
+            // Tab leaves the list instead of walking down its rows.
+            m_steps.StandardTab = true;
             m_steps.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            // Only user input is handled; SelectionChanged would also fire when rows are added,
+            // cleared or selected by code.
+            m_steps.MouseUp += (s, e) => ChooseStepByMouse(e);
+            m_steps.KeyDown += (s, e) => ChooseStepByKey(e);
+            m_steps.CellMouseEnter += (s, e) => m_steps.Cursor = IsStepOpen(e.RowIndex) ? Cursors.Hand : Cursors.Default;
+            m_steps.CellMouseLeave += (s, e) => m_steps.Cursor = Cursors.Default;
 
             panSummary = new Panel { Name = PANEL_SUMMARY, Location = new Point(200, 104), Size = new Size(786, 480), Visible = false };
             m_summary = NewGrid("m_summary", new Point(0, 0), new Size(786, 440));
@@ -191,7 +210,10 @@
         {
         }
 
-        /// <summary>Adds a step: its position, level (indent), title, panel name and whether it can be chosen yet.</summary>
+        /// <summary>
+        /// Adds a step: its position, level (indent), title, panel name and whether it can be chosen
+        /// in the list yet. A step that is not enabled opens once the wizard has reached it.
+        /// </summary>
         protected void AddPanel(int index, int level, string title, string panelName, bool enabled)
         {
             // Indents three spaces per level above 1, so levels 0 and 1 get none and level 3 gets
@@ -200,9 +222,16 @@
             // The panel name goes into the hidden column and the index into the row's Tag.
             int row = m_steps.Rows.Add(text, panelName);
             m_steps.Rows[row].Tag = index;
-            // Colour is the only effect: GoToStep does not check it and switches the row to normal
-            // text once it is reached.
-            m_steps.Rows[row].DefaultCellStyle.ForeColor = enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            // Only picking in the list depends on this: GoToStep does not check it and opens the
+            // row once it is reached.
+            SetStepOpen(row, enabled);
+        }
+
+        private void SetStepOpen(int row, bool open)
+        {
+            // The colour always follows the mark: normal text can be picked, grey text cannot.
+            m_steps.Rows[row].Cells["Open"].Value = open;
+            m_steps.Rows[row].DefaultCellStyle.ForeColor = open ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         protected virtual void HideAllPanels()
@@ -235,9 +264,8 @@
             m_step = Math.Max(0, Math.Min(m_steps.Rows.Count - 1, step));
             // Convert.ToString turns a null cell into an empty string, which matches no panel.
             m_currentPanel = Convert.ToString(m_steps.Rows[m_step].Cells["Name"].Value);
-            m_steps.ClearSelection();
-            m_steps.Rows[m_step].Selected = true;
-            m_steps.Rows[m_step].DefaultCellStyle.ForeColor = SystemColors.ControlText;
+            SetStepOpen(m_step, true);
+            HighlightCurrentStep();
             HideAllPanels();
             ShowPanel();
             // Back is disabled only on the first row.
@@ -246,6 +274,98 @@
             btnNext.Enabled = m_step < m_steps.Rows.Count - 1 || m_panSummaryOnLoaded;
         }
 
+        private void HighlightCurrentStep()
+        {
+            if (m_step >= m_steps.Rows.Count) return;
+            m_steps.ClearSelection();
+            m_steps.Rows[m_step].Selected = true;
+        }
+
+        /// <summary>
+        /// Goes to a step picked in the list. A step that is not open, or that AllowStepChange
+        /// refuses, only puts the highlight back on the current step.
+        /// </summary>
+        protected void ChooseStep(int step)
+        {
+            if (IsStepOpen(step) && AllowStepChange(step))
+            {
+                GoToStep(step);
+            }
+            else
+            {
+                HighlightCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Asked once when the user picks an open step in the list, before the current panel is
+        /// left. The pick does not run the Back and Next handlers, so a subclass that checks input
+        /// there can return false here to stay on the current step.
+        /// </summary>
+        protected virtual bool AllowStepChange(int step)
+        {
+            return true;
+        }
+
+        private bool IsStepOpen(int step)
+        {
+            if (step < 0 || step >= m_steps.Rows.Count || step == m_step) return false;
+            // The list offers a direction only while its button does, so disabling Back and Next
+            // during a job blocks the list too.
+            Button button = step < m_step ? btnBack : btnNext;
+            return button.Enabled && Convert.ToBoolean(m_steps.Rows[step].Cells["Open"].Value);
+        }
+
+        /// <summary>
+        /// First open step from the given row in the given direction (1 or -1). The search ends at
+        /// the current step, which is also the result when nothing is open.
+        /// </summary>
+        private int FindOpenStep(int from, int direction)
+        {
+            for (int i = from; i >= 0 && i < m_steps.Rows.Count; i += direction)
+            {
+                if (i == m_step || IsStepOpen(i)) return i;
+            }
+            return m_step;
+        }
+
+        private void ChooseStepByMouse(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The header and the empty area give row -1, which only restores the highlight.
+            ChooseStep(m_steps.HitTest(e.X, e.Y).RowIndex);
+        }
+
+        private void ChooseStepByKey(KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = FindOpenStep(m_step - 1, -1);
+                    break;
+                case Keys.Down:
+                    target = FindOpenStep(m_step + 1, 1);
+                    break;
+                case Keys.Home:
+                case Keys.PageUp:
+                    target = FindOpenStep(0, 1);
+                    break;
+                case Keys.End:
+                case Keys.PageDown:
+                    target = FindOpenStep(m_steps.Rows.Count - 1, -1);
+                    break;
+                case Keys.Enter:
+                    target = m_step;
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from moving its own selection as well.
+            e.Handled = true;
+            ChooseStep(target);
+        }
+
         protected virtual void btnBack_Click(object sender, EventArgs e)
         {
             GoToStep(m_step - 1);
@@ -298,6 +418,7 @@
 
         protected void SetAllButtonEnable()
         {
+            // Enabling Back and Next also lets the user pick open steps in the list again.
             // Enables all four buttons regardless of step; the next GoToStep recomputes Back and
             // Next.
             btnBack.Enabled = true;
